Severity filters understand a level only when it is typed with exactly the letter case of the enum member. A term like "critical" or "crit" is not recognised as a level and drops to base parsing. Level names should work in any case, and when shortened to three or more letters, provided only one level fits. An ambiguous short form should stay unrecognised, with the candidates named in the warning where the adapter logs one. Terms understood today must keep their meaning. Also, when a configurable severity comparison fails, the base comparison should receive the original counter, not the converted level.

Three adapters here turn a filter term into a level: the severity one through eRecordSeverityLevel, the scoring one through eSeverityLevel and the configurable one through eConfigurableSeverityLevel. All three call the two-argument Enum.Parse, which matches member names with their exact letter case. A filter term is something a person probably types by hand, so that strictness is the root of the problem.

When the name does not match, Enum.Parse throws. The severity and scoring adapters log a warning and fall back to base parsing, as the header comment says, while the configurable one ignores the failure quietly and also falls back. Base parsing probably expects a counter-style value, so a level name in the wrong case has little chance of becoming the level the user meant. In the configurable adapter there is not even a warning to explain it.

There is a second weakness on the same path. The configurable CompareSimpleExpression assigns the result of ConvertDataType back to its own value parameter before it parses the term. If anything after that assignment throws, the base comparison receives the converted level instead of the counter. The comment in that block promises the original value, so the code contradicts its own stated intent. It matters precisely for terms that are not levels, because that is when the fallback is likely to be used.

The simplest remedy would be Enum.Parse with its ignore-case argument at each of the three calls. That covers case but not short forms, and if an enum ever had two names differing only in case, it would choose one of them without saying so. I prefer one small internal helper, SeverityTermParser, that all three adapters call. The rules then live in one place and the adapters cannot drift apart.

The order of the rules is what protects existing filters. An exact name is checked first with Enum.IsDefined and goes straight to Enum.Parse, as it does now. Only if that fails do I look for a whole name ignoring case, and only if that finds nothing do I look for names that begin with the term. So if one level's name is the beginning of another's, typing the shorter name in any case still means the shorter level and is never called ambiguous.

Anything that matches none of these rules goes to Enum.Parse with the untouched term. That keeps numeric terms, which Enum.Parse accepts, and comma-separated names in exact case working as they do. It also keeps the failure itself: an unknown word or a null term still makes Enum.Parse throw, so the existing catch blocks and their fallback need no change. I deliberately let the helper throw instead of returning a success flag, because the adapters are already built around an exception.

Take the scoring adapter, and suppose eSeverityLevel has a member Critical and no other member starting with those letters. Today "Critical" returns that member, whereas "critical" and "crit" both make Enum.Parse throw and end in base parsing. With the helper, "Critical" returns the same member through the exact check, "critical" matches as a whole name ignoring case, and "crit" matches as a beginning. All three give the same object. A term of "cr" has only two letters, so it still throws and falls back.

The three-letter minimum is a judgement call. One or two letters say very little about which level is meant, and base parsing may give short terms a meaning of its own, so I leave those alone. The minimum applies only to short forms; a complete two-letter name typed in another case still resolves. An empty or blank term skips the name search entirely, which matters because every name starts with the empty string.

Short forms can fit more than one level. Choosing the first would make a filter select the wrong records without any sign, so the helper throws an ArgumentException listing the names that fit. The severity and scoring adapters already catch and log, so the list probably ends up in their warning along with the exception. The configurable adapter stays quiet and uses base parsing, as it does for any other term it cannot read. Such terms fail in Enum.Parse today as well, so no working filter is lost.

An enum may also give two names to one value. Those names stand for the same level, so counting them as rivals would reject a perfectly clear term. FindNames therefore keeps only the first name for each distinct value. The comparison uses OrdinalIgnoreCase, because member names are identifiers and matching them should not depend on the culture of the machine the client runs on.

In the severity adapter the helper returns a boxed enum object, just as Enum.Parse does, so the cast to int and the call to ParseFormattedProperty keep their form. The expression object therefore still takes the same shape as stored values. That is also why the helper takes a Type and returns object instead of being generic: each call site keeps its present structure and only the lookup differs.

For the configurable comparison, the converted level goes into its own local and value is left alone. Suppose a counter whose current value is 2 is compared with a term that is no level, and base parsing yields something an enum cannot be compared with. CompareExpressionObjects then probably throws. Today the base comparison is given level 2; afterwards it is given the counter itself. When the term does resolve, the same two objects are compared as now and the method returns true with the same res. What the base method makes of the counter still has to be checked, but it is the argument the comment has always promised.

One consequence needs to be accepted knowingly. A term that fails as a level name today but happens to fit one under the looser rules will no longer reach base parsing. Short forms also depend on the set of members: if an enum later gains a similar name, an abbreviation that used to be clear becomes ambiguous and falls back, whereas full names stay stable.

Tests should pin the order of the rules: an exact name, the same name in another case, a unique three-letter beginning, a two-letter beginning that is refused, and an ambiguous beginning whose message lists its candidates. They should also cover a numeric term, an exact-case comma list, a blank term and null, all behaving as Enum.Parse does. For the configurable adapter, a test should force the fallback and assert that the base comparison sees the very counter that was passed in.

@@ -1,12 +1,16 @@
 /*
  * Variants of the perf-counter field adapter that change how filter expressions are parsed and
- * compared for particular counter kinds. The severity and scoring adapters read an expression term
- * as an enum member name. If that fails, they log a warning and fall back to base parsing. The
+ * compared for particular counter kinds. The severity, scoring and configurable severity adapters
+ * read an expression term as an enum member name, in any letter case or shortened to a beginning
+ * that fits one level only. If that fails, they fall back to base parsing; the severity and scoring
+ * adapters also log a warning. The
  * labeled adapter starts counters with the not-available tag and leaves untagged drive-space
  * counters out of filtering. The configurable severity adapter compares a counter's current value,
- * cast to eConfigurableSeverityLevel, against the parsed term.
+ * cast to eConfigurableSeverityLevel, against the parsed term, and hands the counter itself to the
+ * base comparison when that fails.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Schema;
 using CalnoRix.ZalriVio.Schema.Adapters;
 using CalnoRix.ZalriVio.Performance;
@@ -17,6 +21,67 @@
 
 namespace CalnoRix.ZalriVio.Client.Schema.Adapters
 {
+    /// <summary>
+    /// Resolves a filter term to a member of a level enum. An exact name wins, then a whole name in
+    /// any letter case, then a beginning that fits one level only. Every other term is left to
+    /// Enum.Parse, which accepts numbers and throws for unknown names.
+    /// </summary>
+    internal static class SeverityTermParser
+    {
+        // Shorter terms say too little to be taken as the beginning of a level name.
+        const int MinAbbreviationLength = 3;
+
+        public static object Parse(Type enumType, string expressionTerm)
+        {
+            string term = expressionTerm == null ? string.Empty : expressionTerm.Trim();
+            if (term.Length > 0 && !Enum.IsDefined(enumType, term))
+            {
+                List<string> names = FindNames(enumType,
+                    name => string.Equals(name, term, StringComparison.OrdinalIgnoreCase));
+                if (names.Count == 0 && term.Length >= MinAbbreviationLength)
+                {
+                    names = FindNames(enumType,
+                        name => name.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (names.Count > 1)
+                {
+                    throw new ArgumentException("Term '" + term + "' fits more than one level: " +
+                        string.Join(", ", names), "expressionTerm");
+                }
+                if (names.Count == 1)
+                    return Enum.Parse(enumType, names[0]);
+            }
+            return Enum.Parse(enumType, expressionTerm);
+        }
+
+        /// <summary>
+        /// Returns the matching member names, one for each distinct value: two names of the same
+        /// value mean the same level and do not make a term ambiguous.
+        /// </summary>
+        static List<string> FindNames(Type enumType, Predicate<string> matches)
+        {
+            List<string> names = new List<string>();
+            List<object> levels = new List<object>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!matches(name))
+                    continue;
+
+                object level = Enum.Parse(enumType, name);
+                if (levels.Contains(level))
+                    continue;
+
+                levels.Add(level);
+                names.Add(name);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Reads filter terms as eRecordSeverityLevel names, following SeverityTermParser.
+    /// </summary>
     public class SeverityLevelFieldAdapter : PerfCounterFieldAdapter
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger("SeverityLevelFieldAdapter");
@@ -26,7 +91,7 @@
             {
                 // The name is turned into its numeric value and then parsed like a formatted
                 // property, so the expression object has the same form as stored values.
-                int res = (int)Enum.Parse(typeof(eRecordSeverityLevel), expressionTerm);
+                int res = (int)SeverityTermParser.Parse(typeof(eRecordSeverityLevel), expressionTerm);
                 return base.ParseFormattedProperty(res.ToString(), fieldDescriptor, SerializationContext.Empty);
             }
             catch (Exception e)
@@ -37,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads filter terms as eSeverityLevel names, following SeverityTermParser.
+    /// </summary>
     public class ScoringCounterFieldAdapter : PerfCounterFieldAdapter
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger("ScoringCounterFieldAdapter");
@@ -44,7 +112,7 @@
         {
             try
             {
-                return Enum.Parse(typeof(eSeverityLevel), expressionTerm);
+                return SeverityTermParser.Parse(typeof(eSeverityLevel), expressionTerm);
             }
             catch (Exception e)
             {
@@ -84,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads filter terms as eConfigurableSeverityLevel names, following SeverityTermParser, and
+    /// compares them with the level held by the counter.
+    /// </summary>
     public class ConfigurableSeverityLevelFieldAdapter : PerfCounterFieldAdapter
     {
 
@@ -92,9 +164,9 @@
         {
             try
             {
-                // A term that is not an enum name throws and is quietly ignored; base parsing is
-                // used instead.
-                return Enum.Parse(typeof(eConfigurableSeverityLevel), expressionTerm);
+                // A term that fits no level, or more than one, throws and is quietly ignored; base
+                // parsing is used instead.
+                return SeverityTermParser.Parse(typeof(eConfigurableSeverityLevel), expressionTerm);
             }
             catch (Exception){ }
             return base.ParseExpressionObject(expressionTerm, fieldDescriptor);
@@ -105,14 +177,15 @@
             res = -1;
             try
             {
-                // Both sides are converted before comparing. Any exception along the way makes the
-                // base comparison run with the original value.
-                value = ConvertDataType(value, fieldDescriptor);
+                // Both sides are converted before comparing. The converted level is kept apart from
+                // value, which the base comparison needs unchanged.
+                object level = ConvertDataType(value, fieldDescriptor);
                 object expressionObject = this.ParseExpressionObject(expressionTerm, fieldDescriptor);
-                res = CompareExpressionObjects(value, expressionObject);
+                res = CompareExpressionObjects(level, expressionObject);
                 return true;
             }
             catch (Exception) { }
+            // Any exception above makes the base comparison run with the original value.
             return base.CompareSimpleExpression(expressionTerm, value, fieldDescriptor, out res);
         }
 
